When the category report updater reloads its local picture of the stored report and one of the row queries fails or is cancelled, it is left with the new report timestamp next to old or missing rows. Later updates trust that mismatch: they can decide the report is up to date when it is not, or send rows as new that are already stored. A failed reload should leave the updater's previous knowledge intact, and the next update should try the reload again. Normal updates, failed writes and deletes should behave as they do today.

The updater remembers three things about the stored report: its timestamp, its category rows and its category group rows. They live in three separate fields, yet they only mean something together, because the timestamp says which version of the report the rows describe. UpdateAsync relies on that pairing twice: when it decides that nothing needs writing, and when it sorts items into new, changed and gone and sends the result along with the timestamp.

The pairing breaks in RefreshReportTimestampFromDbAsync. As soon as the stored timestamp turns out to differ, it is assigned to _reportTimestamp, and only then are the two row queries awaited. If GetCategoriesAsync throws or is cancelled, the new timestamp is already in place while both dictionaries still hold whatever they held before. If only GetCategoryGroupsAsync fails, the category rows are new and the group rows are old.

What makes this worse than one failed call is that the mistake hides itself. The next refresh compares the stored timestamp with the remembered one, finds them equal, and skips the reload. The very value that should trigger another attempt says that everything is current. The UpdateAsync catch block doesn't help either, since it surrounds only the write and not the refresh.

Take an updater that holds timestamp T1 and one category, id 7, with row timestamp A, which is also what the category cache has. Something else rewrites the report, so the stored timestamp becomes T2 and row 7 is stored with timestamp B. After 90 seconds UpdateAsync rereads, sees T2, stores it, and the category query fails. The updater now holds T2 together with row 7 at A.

On the following call the present lines read T2 again, find it equal and restart the stopwatch. The early return then compares one category with one row, A with A, and with the groups matching too it leaves without writing. The report keeps B until the category changes or the stored timestamp moves again. With the new lines the failed reload leaves T1 and A in place, so the following call sees T2 against T1, loads row 7 at B, and sends category 7 as an update.

The first call has a louder version of the same fault. Say the report is stored under T1 with three categories that match the cache, and the row query fails. Today the updater ends up with T1 and no rows, so a call ten seconds after construction skips the refresh and classifies all three as new. The database probably rejects rows it already has, after which the catch block clears everything and a third call recovers. With the new lines the timestamp is still null after the failure, so the second call reloads, finds three matching rows and, if the groups match too, writes nothing.

The smallest cure is to load both row sets into locals and assign the three fields at the end. That closes this hole, but the rule that the fields move together would still live only in the order of statements, repeated in the refresh, the write, the catch block and the delete. I prefer to make the rule structural: one private nested type, ReportCopy, holds the timestamp and both dictionaries, and the updater has a single _report field that is swapped in one assignment.

I also consider wrapping the refresh in a catch that clears everything, as the write does. After a failed write the stored state really is unknown, so forgetting it is right. After a failed read nothing has been written, and the old copy is still an honest record of an older version. Keeping it costs nothing, because its timestamp is exactly what tells the next refresh that a reload is due.

The retry needs no extra flag. A refresh is entered only when the timestamp is null or more than a minute has passed on the stopwatch, and the stopwatch restarts only at the end of a refresh that gets through. After a failure neither condition has changed: a null timestamp is still null, and an expired minute is still expired. So the next UpdateAsync always goes back to the database before it compares anything.

ReportCopy takes plain sequences and builds its dictionaries in the constructor, so the reload and the successful write go through the same keying by CategoryId and CategoryGroupKey. Its properties have no setters and nothing in the updater alters the dictionaries, so one shared Empty instance can stand for an unknown or missing report. That instance replaces the repeated clearing in the constructor, the catch block, the delete and the refresh that finds no stored timestamp. I keep the properties typed as Dictionary so that the existing GetValueOrDefault calls bind as they do now.

The write path keeps its order and its failure handling. The new copy is built inside the try block, from the timestamp that UpdateReportAsync returns and from the current items, so an exception while building it still ends in the catch block, still resets to a null timestamp and is still rethrown. DeleteAsync still clears local state only after DeleteReportAsync completes. Neither the comparison of timestamps nor the contents of the update sent to the database changes.

One consequence deserves to be stated. If a row query keeps failing, every UpdateAsync now fails at the reload, where today the second call goes ahead and compares against rows it never managed to read. I think that is the correct outcome, since a write computed from unknown rows is a guess. The exception from the failing query reaches the caller just as it does now on the first failure. The activity report generator keeps one updater in a readonly field and awaits UpdateAsync and DeleteAsync on it, so retrying on a later call through the same instance is what matters, and no public signature moves.

The timestamp and the two row sets are still read by separate queries, so another writer could slip in between them. I leave that alone. The timestamp is read first, so in that case the updater holds an older timestamp than the stored one, and a later refresh notices the difference. The write also carries that older timestamp, which the database can probably check; that side still has to be confirmed, but it is no different from today.

Tests need a fake ICategoryReportDatabase whose row queries can throw once. One should fail GetCategoriesAsync on the first update and check that the second call queries rows again and sends no creates for rows already stored. Another should succeed on categories and fail on groups, then check that both are requested again. The stale example, with T1 replaced by T2, is the most valuable but needs the minute to pass, and the stopwatch isn't injectable, so it may have to be a slow test. Finally, a failed write followed by a reload, and a delete followed by a fresh update, should pin down that those paths still behave as before.

@@ -27,20 +27,10 @@
         private readonly CategoryCache _categoryCache;
         private readonly CategoryGroupCache _categoryGroupCache;
         /// <summary>
-        /// Report timestamp as last read or returned by a write; null means unknown or no report,
-        /// and it forces a reread on the next UpdateAsync.
-        /// </summary>
-        private RandomSequence _reportTimestamp;
-        /// <summary>
-        /// Rows this instance believes the report holds, keyed by CategoryId; only their Timestamp
-        /// is used when diffing.
-        /// </summary>
-        private Dictionary<int, ReportCategory> _reportCategoryCache;
-        /// <summary>
-        /// Group rows this instance believes the report holds, keyed by CategoryGroupKey; only
-        /// their Timestamp is used when diffing.
-        /// </summary>
-        private Dictionary<CategoryGroupKey, ReportCategoryGroup> _reportCategoryGroupCache;
+        /// What this instance believes the report holds; only ever replaced as a whole, so the
+        /// timestamp and the rows always belong together.
+        /// </summary>
+        private ReportCopy _report;
         /// <summary>
         /// Time since the stored timestamp was last read; it starts in the constructor and restarts
         /// on each refresh.
@@ -55,8 +45,7 @@
             _categoryReportDatabase = categoryReportDatabase;
             _categoryCache = categoryCache;
             _categoryGroupCache = categoryGroupCache;
-            _reportCategoryCache = new Dictionary<int, ReportCategory>();
-            _reportCategoryGroupCache = new Dictionary<CategoryGroupKey, ReportCategoryGroup>();
+            _report = ReportCopy.Empty;
             _reportRefreshStopwatch = Stopwatch.StartNew();
         }
 
@@ -71,7 +60,7 @@
                 var currentCategoryGroups = _categoryGroupCache.CategoryGroups.Where(g => currentCategoryIds.Contains(g.CategoryId)).ToArray();
                 // The first call always rereads because the timestamp starts null; after that, a
                 // call 90 seconds after the last refresh rereads and one at 30 seconds does not.
-                if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
+                if (_report.Timestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
                 {
                     await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
                 }
@@ -80,36 +69,36 @@
                 // an equal timestamp; a missing entry yields a null timestamp and fails Equals.
                 // Equal counts with every current key found leave no cached key outside the
                 // current set, so there is nothing to delete either.
-                if (_reportTimestamp != null
-                    && currentCategories.Length == _reportCategoryCache.Count && currentCategories.All(c => Equals(c.Timestamp, _reportCategoryCache.GetValueOrDefault(c.CategoryId)?.Timestamp))
-                    && currentCategoryGroups.Length == _reportCategoryGroupCache.Count && currentCategoryGroups.All(g => Equals(g.Timestamp, _reportCategoryGroupCache.GetValueOrDefault(g.CategoryGroupKey)?.Timestamp)))
+                if (_report.Timestamp != null
+                    && currentCategories.Length == _report.Categories.Count && currentCategories.All(c => Equals(c.Timestamp, _report.Categories.GetValueOrDefault(c.CategoryId)?.Timestamp))
+                    && currentCategoryGroups.Length == _report.CategoryGroups.Count && currentCategoryGroups.All(g => Equals(g.Timestamp, _report.CategoryGroups.GetValueOrDefault(g.CategoryGroupKey)?.Timestamp)))
                 {
                     return;
                 }
 
                 // New: current categories whose id has no cached row, turned into report rows with
                 // an empty Other.
-                var createCategories = currentCategories.Where(c => !_reportCategoryCache.ContainsKey(c.CategoryId)).Select(CreateReportCategory).ToArray();
+                var createCategories = currentCategories.Where(c => !_report.Categories.ContainsKey(c.CategoryId)).Select(CreateReportCategory).ToArray();
                 // Changed: cached rows whose Timestamp differs from the category's; only Timestamp
                 // is compared, so an item counts as changed exactly when the timestamps differ.
-                var updateCategories = currentCategories.Select(c => new { Category = c, ReportCategory = _reportCategoryCache.GetValueOrDefault(c.CategoryId) })
+                var updateCategories = currentCategories.Select(c => new { Category = c, ReportCategory = _report.Categories.GetValueOrDefault(c.CategoryId) })
                     .Where(x => x.ReportCategory != null && !Equals(x.ReportCategory.Timestamp, x.Category.Timestamp)).Select(x => CreateReportCategory(x.Category))
                     .ToArray();
                 // Gone: cached ids that no current category has.
-                var deleteCategories = _reportCategoryCache.Values.Where(c1 => currentCategories.All(c2 => c2.CategoryId != c1.CategoryId)).Select(c => c.CategoryId).ToArray();
+                var deleteCategories = _report.Categories.Values.Where(c1 => currentCategories.All(c2 => c2.CategoryId != c1.CategoryId)).Select(c => c.CategoryId).ToArray();
 
                 // Groups are split into new, changed and gone the same way, matched by
                 // CategoryGroupKey.
-                var createCategoryGroups = currentCategoryGroups.Where(g => !_reportCategoryGroupCache.ContainsKey(g.CategoryGroupKey)).Select(CreateReportCategoryGroup).ToArray();
-                var updateCategoryGroups = currentCategoryGroups.Select(g => new { CategoryGroup = g, ReportCategoryGroup = _reportCategoryGroupCache.GetValueOrDefault(g.CategoryGroupKey) })
+                var createCategoryGroups = currentCategoryGroups.Where(g => !_report.CategoryGroups.ContainsKey(g.CategoryGroupKey)).Select(CreateReportCategoryGroup).ToArray();
+                var updateCategoryGroups = currentCategoryGroups.Select(g => new { CategoryGroup = g, ReportCategoryGroup = _report.CategoryGroups.GetValueOrDefault(g.CategoryGroupKey) })
                     .Where(x => x.ReportCategoryGroup != null && !Equals(x.ReportCategoryGroup.Timestamp, x.CategoryGroup.Timestamp)).Select(x => CreateReportCategoryGroup(x.CategoryGroup))
                     .ToArray();
-                var deleteCategoryGroups = _reportCategoryGroupCache.Values.Where(g1 => currentCategoryGroups.All(g2 => !Equals(g2.CategoryGroupKey, g1.CategoryGroupKey))).Select(g => g.CategoryGroupKey).ToArray();
+                var deleteCategoryGroups = _report.CategoryGroups.Values.Where(g1 => currentCategoryGroups.All(g2 => !Equals(g2.CategoryGroupKey, g1.CategoryGroupKey))).Select(g => g.CategoryGroupKey).ToArray();
 
                 // The last known timestamp goes with the changes, and the database returns the
                 // timestamp to keep for the next call.
                 var update = new CategoryReportUpdate(
-                    _reportTimestamp,
+                    _report.Timestamp,
                     createCategories,
                     updateCategories,
                     deleteCategories,
@@ -119,19 +108,19 @@
 
                 try
                 {
-                    _reportTimestamp = await _categoryReportDatabase.UpdateReportAsync(update, cancellationToken).ConfigureAwait(false);
+                    var newTimestamp = await _categoryReportDatabase.UpdateReportAsync(update, cancellationToken).ConfigureAwait(false);
                     // Rebuilt from the current items rather than patched, so the cache matches
                     // exactly what was just written.
-                    _reportCategoryCache = currentCategories.Select(CreateReportCategory).ToDictionary(c => c.CategoryId);
-                    _reportCategoryGroupCache = currentCategoryGroups.Select(CreateReportCategoryGroup).ToDictionary(g => g.CategoryGroupKey);
+                    _report = new ReportCopy(
+                        newTimestamp,
+                        currentCategories.Select(CreateReportCategory),
+                        currentCategoryGroups.Select(CreateReportCategoryGroup));
                 }
                 catch (Exception)
                 {
                     // After a failed write the stored state is unknown; a null timestamp makes the
                     // next UpdateAsync reload from the database before diffing.
-                    _reportTimestamp = null;
-                    _reportCategoryCache = new Dictionary<int, ReportCategory>();
-                    _reportCategoryGroupCache = new Dictionary<CategoryGroupKey, ReportCategoryGroup>();
+                    _report = ReportCopy.Empty;
 
                     throw;
                 }
@@ -155,40 +144,71 @@
                 await _categoryReportDatabase.DeleteReportAsync(timestamp, cancellationToken).ConfigureAwait(false);
                 // Local state is cleared only after the delete completes, so if DeleteReportAsync
                 // throws, the cached copy stays as it was.
-                _reportTimestamp = null;
-                _reportCategoryCache = new Dictionary<int, ReportCategory>();
-                _reportCategoryGroupCache = new Dictionary<CategoryGroupKey, ReportCategoryGroup>();
-            }
-        }
-
-        /// <summary>
-        /// Reloads both row caches only when the stored timestamp differs from the cached one, so
-        /// an unchanged report costs a single query; a null stored timestamp empties the caches
-        /// without querying rows.
+                _report = ReportCopy.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows only when the stored timestamp differs from the cached one, so an
+        /// unchanged report costs a single query; a null stored timestamp empties the copy without
+        /// querying rows. When a query fails, the previous copy stays and the stopwatch keeps
+        /// running, so the next UpdateAsync tries the refresh again.
         /// </summary>
         private async Task RefreshReportTimestampFromDbAsync(CancellationToken cancellationToken)
         {
             var dbTimestamp = await _categoryReportDatabase.GetReportTimestampAsync(cancellationToken).ConfigureAwait(false);
             // Equals handles null on either side, so null versus null counts as unchanged and
-            // leaves the caches alone.
-            if (!Equals(dbTimestamp, _reportTimestamp))
-            {
-                _reportTimestamp = dbTimestamp;
-                if (_reportTimestamp == null)
-                {
-                    _reportCategoryCache = new Dictionary<int, ReportCategory>();
-                    _reportCategoryGroupCache = new Dictionary<CategoryGroupKey, ReportCategoryGroup>();
+            // leaves the copy alone.
+            if (!Equals(dbTimestamp, _report.Timestamp))
+            {
+                if (dbTimestamp == null)
+                {
+                    _report = ReportCopy.Empty;
                 }
                 else
                 {
-                    _reportCategoryCache = (await _categoryReportDatabase.GetCategoriesAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(c => c.CategoryId);
-                    _reportCategoryGroupCache = (await _categoryReportDatabase.GetCategoryGroupsAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(g => g.CategoryGroupKey);
+                    // Both row sets are loaded before the copy is replaced, so a failed query never
+                    // leaves the new timestamp next to old rows.
+                    var categories = await _categoryReportDatabase.GetCategoriesAsync(cancellationToken).ConfigureAwait(false);
+                    var categoryGroups = await _categoryReportDatabase.GetCategoryGroupsAsync(cancellationToken).ConfigureAwait(false);
+                    _report = new ReportCopy(dbTimestamp, categories, categoryGroups);
                 }
             }
 
             // Restarted even when nothing changed, which pushes the next reread at least a minute
             // away.
             _reportRefreshStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// The report's timestamp and rows as one unit; never modified once constructed.
+        /// </summary>
+        private sealed class ReportCopy
+        {
+            /// <summary>Stands for an unknown or missing report.</summary>
+            public static readonly ReportCopy Empty = new ReportCopy(null, new ReportCategory[0], new ReportCategoryGroup[0]);
+
+            public ReportCopy(
+                RandomSequence timestamp,
+                IEnumerable<ReportCategory> categories,
+                IEnumerable<ReportCategoryGroup> categoryGroups)
+            {
+                Timestamp = timestamp;
+                Categories = categories.ToDictionary(c => c.CategoryId);
+                CategoryGroups = categoryGroups.ToDictionary(g => g.CategoryGroupKey);
+            }
+
+            /// <summary>
+            /// Report timestamp as last read or returned by a write; null means unknown or no
+            /// report, and it forces a reread on the next UpdateAsync.
+            /// </summary>
+            public RandomSequence Timestamp { get; }
+
+            /// <summary>Rows keyed by CategoryId; only their Timestamp is used when diffing.</summary>
+            public Dictionary<int, ReportCategory> Categories { get; }
+
+            /// <summary>Group rows keyed by CategoryGroupKey; only their Timestamp is used when diffing.</summary>
+            public Dictionary<CategoryGroupKey, ReportCategoryGroup> CategoryGroups { get; }
         }
 
         /// <summary>
